An output can fit more than one default options panel: one marked for its own type and one marked for a type it derives from. Today the output form then gets whichever panel the assembly happens to list first, so a specific output may show the general panel and hide its own settings. The choice can even flip when panels are renamed or moved. The panel marked for the closest type should always win, whatever the order. The DALI2 dimmer rule, outputs without a panel, and panels that are equally close should behave as they do now. The comments should state the rule.

The lookup goes through the assembly's types, keeps those that carry OutputOptionsAttribute and are concrete TTInterfaceScreenPart classes, and for each one tests its attributes with a.IsDefault && a.OutputType.IsInstanceOfType(output). It then takes FirstOrDefault. IsInstanceOfType is true for the output's own type and also for every base type and interface of it, so one output can legitimately match several panels. Nothing in the query ranks those matches, so the answer is simply the first one in GetTypes order.

That order says nothing about which panel suits the output, and reflection does not promise it as a meaningful order either. Take a dimmer on an interface that is not DALI2, with one default panel marked for TTOutput and another marked for TTDimmer. Both attributes match. If the TTOutput panel comes first in the assembly, the present query returns it and the dimmer panel is never reached; if the order is reversed, the same call returns the dimmer panel. Whether such an overlapping pair is already marked in the program still has to be checked, but the attribute permits it and nothing warns whoever adds the second one.

The rule I want is that a match loses when another match names a more derived OutputType. I collect all matches as pairs of panel and OutputType, then return the first one that no other match beats. IsMoreSpecific holds the comparison: two different types, where the second is assignable from the first. In the example, TTDimmer beats TTOutput and nothing beats TTDimmer, so the dimmer panel is returned in either order. For an output that is a TTOutput but not a TTDimmer, only the general panel matches and it is returned, just as today.

I consider counting the steps along BaseType and sorting by that number, but it has no natural answer when an attribute names an interface, because an interface never appears in that chain. Assignability covers both cases: a class beats an interface it implements, and a derived interface beats its parent. Another option is to demand an exact type match, but that would take the panel away from every output that relies on one marked for its base type.

Ties need care so that nothing else moves. Two panels marked for the same OutputType do not beat each other, nor do two unrelated types such as two separate interfaces, so the first in assembly order still wins there, as it does now. A panel that carries several attributes, which AllowMultiple permits, merely appears more than once and cannot harm itself. Since the comparison is a strict partial order over a finite list, a non-empty list always has an unbeaten entry, and an empty list still gives null through the ?. access.

The existing comment about Mono matters here. The present query stops at its first hit, while mine has to see every match, and keeping the filters in their present order would run the assignability test on every attributed panel each time. That could try to load types which today are sometimes never reached. So I match the attributes first and test TTInterfaceScreenPart only on the panels that fit this output. The comment has to say so. The list is materialised with ToList because the ranking walks it repeatedly.

The DALI2 branch returns before the query and stays as it is, including for types derived from TTDimmer. FormOutputDef compares the returned type with the type of its current OptionsControl to decide whether the panel can stay, and otherwise asks GetInterfaceScreen for a new one; the signatures do not change, and both paths probably rest on this same lookup, so they should keep agreeing.

A test should pin down that a dimmer on a non-DALI2 interface gets the panel marked for TTDimmer even when a panel for TTOutput is listed earlier, that another output still gets the general one, and that an output with no matching panel gives null. IsMoreSpecific is worth covering through those cases with a class, its base, an interface and the same type twice, because the equal case is what keeps ties on their present result.

@@ -8,8 +8,9 @@
 namespace be.cyladex.nbtbase.forms.gui.OutputOptions
 {
     /// <summary>
-    /// Marks an options panel as the panel for outputs of OutputType. IsDefault: the panel used
-    /// when the interface asks for no panel of its own.
+    /// Marks an options panel as the panel for outputs of OutputType and of the types derived from
+    /// it. When several default panels fit an output, the one with the most derived OutputType is
+    /// used. IsDefault: the panel used when the interface asks for no panel of its own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class OutputOptionsAttribute : Attribute
@@ -33,6 +34,8 @@
         /// <summary>
         /// The panel type for this output on this interface, or null when the output has none.
         /// A dimmer on a DALI2 interface gets the DALI2 panel (colour and colour temperature).
+        /// Any other output gets the default panel marked for the type closest to its own: a panel
+        /// for a base type is only used when there is none for a more derived type.
         /// </summary>
         public static Type GetGetInterfaceScreenType(OutputInterface outputInterface, TTOutput output)
         {
@@ -40,14 +43,22 @@
             if (output is TTDimmer && outputInterface != null && outputInterface.GetKind() == (int)Interfaces.DALI2)
                 return typeof(DefaultDali2DimmerOptions);
 
-            // The attribute is checked first: testing assignability loads a type's field types, and
-            // under Mono the types holding WPF fields do not load.
-            return typeof(OutputOptionsFactory).Assembly.GetTypes()
-                .Where(t => t.IsDefined(typeof(OutputOptionsAttribute), false) && typeof(TTInterfaceScreenPart).IsAssignableFrom(t) && !t.IsAbstract)
+            // The attributes are matched first, so that only panels for this output are tested for
+            // assignability: that test loads a type's field types, and under Mono the types holding
+            // WPF fields do not load.
+            var matches = typeof(OutputOptionsFactory).Assembly.GetTypes()
+                .Where(t => t.IsDefined(typeof(OutputOptionsAttribute), false))
                 .SelectMany(t => t.GetCustomAttributes(typeof(OutputOptionsAttribute), false).Cast<OutputOptionsAttribute>()
                     .Where(a => a.IsDefault && a.OutputType.IsInstanceOfType(output))
-                    .Select(a => t))
-                .FirstOrDefault();
+                    .Select(a => new { Panel = t, a.OutputType }))
+                .Where(m => typeof(TTInterfaceScreenPart).IsAssignableFrom(m.Panel) && !m.Panel.IsAbstract)
+                .ToList();
+
+            // The order of GetTypes says nothing about which panel fits best, so a match only counts
+            // when no other match is marked for a more derived type. Equal matches keep that order.
+            return matches
+                .FirstOrDefault(m => !matches.Any(other => IsMoreSpecific(other.OutputType, m.OutputType)))
+                ?.Panel;
         }
 
         /// <summary>
@@ -64,5 +75,14 @@
             screen.DataModel = output;
             return screen;
         }
+
+        /// <summary>
+        /// Whether type derives from or implements other. False for the same type and for
+        /// unrelated types.
+        /// </summary>
+        private static bool IsMoreSpecific(Type type, Type other)
+        {
+            return type != other && other.IsAssignableFrom(type);
+        }
     }
 }
